An elevator unit's Control value can never be changed after it is inserted, because an update leaves it out. The unit check also ignores it, so a changed Control looks identical. Callers should be able to update and compare Control when they ask for it, while existing calls behave as they do now.

UpdateElevator builds a statement that sets only BuildingNum, UnitNum and DtType for the given DtId. Its own comment says Control keeps its stored value. The only way to correct a unit's Control today is to delete the unit and insert it again. Through DeleteElevator(UnitMessage), that also resets the unit's face devices and deletes its users, which is far too heavy for one changed field. CheckUnit has the same blind spot. It matches on Dtid, BuildingNum, UnitNum and DtType, so a unit whose Control differs still counts as unchanged, and a sync that relies on it would never notice the difference.

I want the change to be opt-in. The MQTT handler and the tests call UpdateElevator(model) and CheckUnit with four arguments, and those calls must keep their current meaning. So UpdateElevator gets a bool withControl that defaults to false and appends ",Control=@Control" to the SET list only when it is true. CheckUnit gets a trailing string Control that defaults to null and adds " and Control=@Control" only when a value is given. Always updating Control would not work: the MQTT model may carry no Control value and would overwrite the stored one. The value is bound as a parameter, just as the neighbouring columns already are.

Passing Control in CheckUnit's anonymous parameter object when the SQL does not reference it is harmless. ClearElevator already passes xiaoqu_id in the same way when its WHERE clause is absent. An empty string counts as a real value for CheckUnit, which is deliberate: a caller that passes "" wants to match an empty Control. Both affected comments need updating, because they would otherwise state that Control is never changed or compared.

Take a unit stored with DtId 9, BuildingNum "9", UnitNum "1", DtType "1" and Control "15". Updating it with a model whose Control is "20" leaves "15" under both the present and the new code when the flag is left at its default. With withControl set to true the stored value becomes "20". CheckUnit(9, "9", "1", "1") returns true in every case. CheckUnit(9, "9", "1", "1", "20") returns false while "15" is stored and true after the flagged update. A test should pin down both paths.

@@ -46,11 +46,14 @@
         /// <summary>
         /// 修改电梯
         /// </summary>
-        public static bool UpdateElevator(UnitMessage Unit)
+        /// <param name="withControl">是否同时修改Control</param>
+        public static bool UpdateElevator(UnitMessage Unit, bool withControl = false)
         {
-            // Only BuildingNum, UnitNum and DtType change; Control and XqId keep their stored
-            // values.
-            var sql = " Update UnitMessage set BuildingNum=@BuildingNum,UnitNum=@UnitNum,DtType=@DtType where DtId=" + Unit.DtId;
+            // BuildingNum, UnitNum and DtType always change. Control changes only when withControl
+            // is true; XqId keeps its stored value.
+            var sql = " Update UnitMessage set BuildingNum=@BuildingNum,UnitNum=@UnitNum,DtType=@DtType"
+                     + (withControl ? ",Control=@Control" : "")
+                     + " where DtId=" + Unit.DtId;
             SqlConfig sqlBase = new SqlConfig();
             return sqlBase.UpdateSql(sql, Unit);
         }
@@ -94,13 +97,15 @@
         /// <summary>
         /// 校验电梯信息
         /// </summary>
-        public static bool CheckUnit(int Dtid, string BuildingNum, string UnitNum, string DtType)
+        /// <param name="Control">为null时不校验Control</param>
+        public static bool CheckUnit(int Dtid, string BuildingNum, string UnitNum, string DtType, string Control = null)
         {
-            var sql = " select id from UnitMessage where Dtid=" + Dtid + " and BuildingNum=@BuildingNum and UnitNum=@UnitNum and DtType=@DtType";
+            var sql = " select id from UnitMessage where Dtid=" + Dtid + " and BuildingNum=@BuildingNum and UnitNum=@UnitNum and DtType=@DtType"
+                     + (Control != null ? " and Control=@Control" : "");
             SqlConfig sqlBase = new SqlConfig();
-            UnitMessage uni = sqlBase.GetInfo<UnitMessage>(sql, new { BuildingNum, UnitNum, DtType });
-            // Returns true only when a row matches all four values, so any changed field makes
-            // this false.
+            UnitMessage uni = sqlBase.GetInfo<UnitMessage>(sql, new { BuildingNum, UnitNum, DtType, Control });
+            // Returns true only when a row matches all given values (Control only when it is
+            // passed), so any changed field makes this false.
             if (uni != null && uni.Id > 0)
             {
                 return true;
